A layer trusts whatever frame rate it is given and breaks quietly when that rate is unusable. A zero, negative, NaN or infinite rate read from an animation stream, or a bad multiplier passed to multiplyFPS, freezes the animation, makes draw log an out-of-range error every frame, or makes Duration return garbage. A negative or non-finite fpsM in draw does the same, and a long elapsed time can overflow the frame index. Such layers should still animate sensibly, report a sane duration, and leave the valid cases exactly as they are today.

Today the frame rate comes from three places. fromStream assigns whatever input.ReadFloat() returns, fromImage sets 1f, and multiplyFPS multiplies by any value it is given. Nothing checks the result, and both Duration and draw use frameRate as if it were always positive and finite.

In draw the index is (int)Math.Floor(0.001 * frameRate * fpsM * delta) % frames.Count. delta goes through Math.Abs, so it is never negative. The sign of the index therefore comes from frameRate and fpsM. If either is negative, the floor is negative, and C#'s remainder keeps the sign. Take frameRate 20, fpsM -1 and delta 1250. That gives floor(-25) = -25, and -25 % 10 = -5. The range check right after this line then logs "currentFrame=-5 is out of range" and returns without setting frame.frameNumber, on every frame. A NaN or infinite product is worse, because the cast of NaN to int is not a meaningful number. A frame rate of 0 gives 0 every time, so the layer silently shows only its first frame.

There is also an overflow case when all inputs are valid. The product is computed in double, but it is cast to int before the modulo. If delta is very large, for example a startTime far from the current server time (probably possible when a caller passes an uninitialised value), the floored value goes past int.MaxValue. An unchecked cast of such a value is unspecified and usually comes out as int.MinValue. The remainder is then negative or zero, and we are back in the error path.

Duration has the same weakness. frames.Count / frameRate * 1000 is float arithmetic. With frameRate 0 it is infinity, with a negative rate it is negative, and with a tiny positive rate it can overflow. Casting any of these to int gives a value no caller can use.

My approach is to make the stored frameRate always positive and finite, and then protect the two consumers against what a valid rate can still produce. I will add a private static check, isValidFrameRate, that accepts only a rate greater than zero and not infinite. NaN already fails the greater-than test. fromStream uses this check right after reading the float. For a bad value it logs through Log.e with a "Layer.fromStream" tag, like draw already does, and falls back to the layer's default rate. I am lifting that default into a private constant so that the field initializer and the fallback cannot drift apart. The value stays 20f. The stream format is unchanged: the float is still read from the same place, and only what we keep from it changes.

For multiplyFPS I considered rejecting only a bad mult. Checking the product is better, because it also covers a valid multiplier that underflows to 0 or overflows to infinity. If the new rate fails the check, the call is ignored and logged, and the current rate stays as it is. This works better than clamping: a caller that asks for speed 0 or a negative speed has made a mistake, and keeping the last good rate keeps the animation playing.

In draw, fpsM is a per-call argument, not stored state, so I will not log there. draw runs every frame, and the log would flood. A negative, NaN or infinite fpsM is quietly treated as 1f, which plays at the layer's own rate. fpsM 0 is left alone on purpose. It still gives index 0, as it does now, and a caller may be using it to hold the first frame. The wrap moves into double arithmetic. I floor the product, take the remainder by frames.Count while still in double, and only then cast. With frameRate finite and positive, fpsM finite and non-negative, and delta no larger than long.MaxValue, the product stays far below the double range. Its floor is non-negative, so the remainder lies in [0, frames.Count) and always fits in an int. Below 2^31 the result equals the old int remainder exactly. The existing range check stays as a last safety net.

Duration keeps its float expression, so every value it returns today stays bit-for-bit the same. The only addition is a guard: if the float reaches int.MaxValue (float rounds that to 2147483648), or is infinity, Duration returns int.MaxValue instead of casting. With the rate guaranteed positive, NaN and negative values can no longer reach this code.

Some concrete values. Under both the old and new code, frameRate 20, fpsM 1 and delta 1250 give floor(25) = 25 and index 5 with 10 frames, and Duration for 10 frames is 500. With fpsM -1, the old code logs an error and skips the frame; the new code plays at fpsM 1 and gives index 5. Now take a stream rate of 0 with 10 frames. The old Duration gives the cast of infinity and draw is frozen on frame 0. The new code logs once at load and then uses 20 fps: Duration 500 and normal cycling. A product of 3.4e10 used to risk a negative index, and is now taken modulo 10 in double, giving a value between 0 and 9.

The comments need updating too: the header comment, the new field and constant, the Duration example and the draw comment all get a short note on the fallbacks, so none of them becomes false. fromImage already sets a valid rate and needs no change. The layer-box code and everything MapObject reads from it (minLayerOffset and layerSize) is untouched.

Tests should cover the following. Stream rates of 0, -5, NaN and positive infinity each load as 20 fps. multiplyFPS with 0, -1 and NaN leaves the rate unchanged, while 2 doubles it. draw with fpsM -1 or NaN picks the same frame as fpsM 1. fpsM 0 still picks frame 0. A very large delta gives an index inside the list. Duration for 10 frames at 20 fps is still 500.

@@ -3,6 +3,8 @@
  * a single image. Both builders read each frame's atlas texture to fit a box around all frames,
  * kept in minLayerOffset and layerSize. draw picks the frame for the elapsed time, updates the
  * given RFrame only when that frame's texture changes, then stamps it with API.frameNumber.
+ * The frame rate is kept positive and finite: an unusable rate from the stream falls back to the
+ * default, and multiplyFPS ignores a multiplier that would make it unusable.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 		/// </summary>
 		private int framesCount;
         private long startTime = ServerTimer.getCurrentServerTimeForAnimation();
-        private float frameRate = 20f;
+        /// <summary>
+        /// Frame rate used when the stream holds one that cannot drive an animation.
+        /// </summary>
+        private const float DEFAULT_FRAME_RATE = 20f;
+        /// <summary>
+        /// Frames per second; always positive and finite, see isValidFrameRate.
+        /// </summary>
+        private float frameRate = DEFAULT_FRAME_RATE;
 
         public List<Frame> frames = new List<Frame>();
 
@@ -52,6 +61,12 @@
             try
             {
                 layer.frameRate = input.ReadFloat();
+                if (!isValidFrameRate(layer.frameRate))
+                {
+                    Log.e("Layer.fromStream", string.Format("invalid frame rate {0}, using {1}",
+                        layer.frameRate, DEFAULT_FRAME_RATE));
+                    layer.frameRate = DEFAULT_FRAME_RATE;
+                }
                 layer.framesCount = input.ReadInt();
                 for (int i = 0; i < layer.framesCount; ++i)
                 {
@@ -115,9 +130,28 @@
             return layer;
         }
 
+        /// <summary>
+        /// True for a rate that is greater than zero and finite; NaN fails the first test.
+        /// </summary>
+        private static bool isValidFrameRate(float rate)
+        {
+            return rate > 0f && !float.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Multiplies the frame rate. A multiplier that would leave it zero, negative, NaN or
+        /// infinite is logged and ignored, and the current rate stays.
+        /// </summary>
         public virtual void multiplyFPS(float mult)
         {
-            frameRate *= mult;
+            float newRate = frameRate * mult;
+            if (!isValidFrameRate(newRate))
+            {
+                Log.e("Layer.multiplyFPS", string.Format("ignoring multiplier {0}, frame rate stays {1}",
+                    mult, frameRate));
+                return;
+            }
+            frameRate = newRate;
         }
 
         public virtual void addFrames(IList<Frame> frames)
@@ -135,7 +169,11 @@
             get
             {
                 // Milliseconds for one pass over the frames: 10 frames at 20 fps give 500.
-                return (int)(frames.Count / frameRate * 1000);
+                // A very low rate can push this past the int range, so it is capped there.
+                float duration = frames.Count / frameRate * 1000;
+                if (duration >= int.MaxValue)
+                    return int.MaxValue;
+                return (int)duration;
             }
         }
 
@@ -148,10 +186,16 @@
             }
 
             // Elapsed time comes from the startTime argument, and Abs keeps it non-negative.
+            // A negative, NaN or infinite fpsM would give a negative or meaningless index, so it
+            // plays at the layer's own rate instead; fpsM 0 still holds the first frame.
+            if (fpsM < 0f || float.IsNaN(fpsM) || float.IsInfinity(fpsM))
+                fpsM = 1f;
             // Example: frameRate 20, fpsM 1, delta 1250 ms gives frame 25, which wraps to index 5
-            // with 10 frames.
+            // with 10 frames. The wrap is done on the double, so a long run or a large fpsM
+            // cannot overflow the int cast.
             long delta = Math.Abs(ServerTimer.getCurrentServerTimeForAnimation() - startTime);
-            int currentFrame = (int)Math.Floor(0.001 * frameRate * fpsM * delta) % frames.Count;
+            double framePosition = Math.Floor(0.001 * frameRate * fpsM * delta);
+            int currentFrame = (int)(framePosition % frames.Count);
             
             if (currentFrame < 0 ||
                 frames.Count < 1 ||
